The About dialog's website and e-mail links can only be used by clicking them. On a machine with no browser or mail program registered, the user gets a warning and no way to get the address out of the dialog, because the labels cannot be selected or copied. There is also no easy way to copy the shown details, such as the component version, for a support request. The addresses and the dialog's details should be copyable, and a failed open should offer to copy the address instead of ending in a dead end.

Today the dialog builds its layout in InitializeComponent and then, in the constructor, sets the title to "About " followed by the sample name and fills ComponentNameLabel with the component text. The two link labels are wired to WebSiteLinkLabel_LinkClicked and EMailLinkLabel_LinkClicked. Each handler casts the sender to LinkLabel and passes its Text to OpenLink. The e-mail handler puts "mailto:" in front first. OpenLink calls Process.Start with that string and catches only Win32Exception. It then shows a warning box whose text is the exception message, whose caption is the dialog's Text, and which has a single OK button.

That covers the success path well. The failure path leaves the user stuck, though. Process.Start throws when nothing is registered to handle the target, for example on a locked-down machine or one with no mail client. The user sees the exception message, presses OK, and is back at a dialog whose address is drawn in a plain label. Labels cannot be selected, so the address cannot be copied. The only option is to retype it by hand. The same problem applies to the component text in ComponentNameLabel. One caller fills it from the grid assembly's version, which is exactly what someone writing to the vendor needs to quote, and it cannot be copied either.

I want two things. First, a warning that offers a way forward. Second, a way to copy an address or the whole set of shown details on demand, even when opening would have worked.

For the failed open, I change the warning from an OK box to a Yes/No box. It still shows exception.Message, still uses the dialog's Text as caption and still uses the warning icon, and it adds the question "Copy <address> to the clipboard instead?". Here the address is the label's Text. Yes copies it. No leaves things as they are now, and the dialog stays open either way. The copied text is the plain label text, not the shell target, so the e-mail address goes onto the clipboard without the "mailto:" prefix. That is what someone would paste into a webmail address field.

For copying on demand, the natural fit for a WinForms dialog of this age is a ContextMenu with MenuItem entries. The designer code uses AutoScaleBaseSize and a ResourceManager built from the type, so the 1.x menu classes match the file better than the later strip controls. I declare the menu and its items as fields next to the other controls. I create and configure them inside InitializeComponent in the designer's own style, with tabs and the comment banners, and I assign the menu to both link labels through their ContextMenu property. The menu holds Open (the default item, in bold), Copy Address, a separator, and Copy All Details. I considered a separate "Copy" button next to OK. It would crowd the fixed 290-pixel-wide client area and would not say which address it copies, so a right-click menu is the better choice.

I also assign the same menu to the form itself. Right-clicking the dialog's background then offers Copy All Details as well. The link-specific entries make no sense there, so a Popup handler checks LinkContextMenu.SourceControl. When the source is not a LinkLabel, it hides Open, Copy Address and the separator. When it is the e-mail label, it renames Open to "&Send E-mail". Otherwise it renames Open to "&Open Website", so the default item says what it will do. Because the menu is shared, the menu item handlers must also get the link from SourceControl rather than from their sender. The sender is the MenuItem, not the label.

The target-building logic currently lives twice, once in each LinkClicked handler, and the menu's Open command needs it a third time. I move it into one private helper that takes the LinkLabel and returns "mailto:" plus the text for EMailLinkLabel, or the plain text otherwise. OpenLink then takes the LinkLabel instead of a string. It needs both the shell target and the plain address for the copy offer, and the label yields both. The two LinkClicked handlers keep their names, because InitializeComponent wires them, and they reduce to a single OpenLink call. OpenLink is private, so changing its signature affects nothing outside the class. The existing comments about the displayed text being the target and about the mailto: prefix move to the helper, where they stay true. The summary on OpenLink is updated to describe the copy offer.

Copy All Details joins, with Environment.NewLine, the sample name, ComponentNameLabel.Text, CopyrightLabel.Text, and then the website and e-mail labels each followed by a space and their link text. I take the sample name from a new field set in the constructor rather than from the title. The title carries the "About " prefix, which does not belong in copied details. For the caller that passes "Simple Demos" and a fixed component string, the first two lines are therefore Simple Demos and that component string. They are not "About Simple Demos". The third line is the copyright label's text, and then come lines starting with "Website:" and "E-mail:". The constructor still sets Text after InitializeComponent, so the existing comment about the designer's default title stays accurate.

All copying goes through one helper that calls Clipboard.SetDataObject with the text and true, so the text stays on the clipboard after the sample exits. SetDataObject throws ExternalException when another program holds the clipboard open. That exception lives in System.Runtime.InteropServices, so I need that using directive. I handle it the same way OpenLink handles Win32Exception: a warning box with the message and the dialog's title, after which the dialog carries on. Clipboard access also needs an STA thread. The sample mains are probably marked STAThread like any WinForms entry point, but that still has to be checked.

Here is an example of the open path. Today, clicking the website link on a machine with no registered handler shows the exception message with only an OK button, and nothing else can be done. Afterwards, the same click shows that message, a blank line, and "Copy " plus the website label's text plus " to the clipboard instead?". Answering Yes puts exactly the label text on the clipboard. For the e-mail link, the shell still receives "mailto:" plus the label text, but the offer and the copy use the bare label text.

There are a few edge cases. The Popup handler always runs before a menu item can be clicked, so the Open item's text and visibility are right when the user sees them. OpenLinkMenuItem_Click and CopyLinkMenuItem_Click still check SourceControl for a LinkLabel and do nothing otherwise, because the items are hidden in that case and keyboard access should not reach them. Hiding the DefaultItem is harmless. The Apps key and Shift+F10 open the menu on whichever link has focus, so keyboard users get the same commands. The dialog's existing behaviour is unchanged: the OK button, the hidden control box, the positions, and the title set from the constructor arguments all stay as they are. Both call styles used by callers, constructing and then calling ShowDialog, or constructing inline and calling ShowDialog(this), keep working because the constructor's signature does not change.

A test should check four things. The target helper returns "mailto:" plus the text for the e-mail label and the bare text for the website label. The details string has the five lines in order and starts with the sample name without "About ". Popup hides the link entries when the source is the form and shows them with the right Open text for each link. The clipboard path can be checked by copying and reading the clipboard back on an STA thread. The failure offer is hard to automate, but can be checked by running a sample with an unregistered mailto handler.

The header comment at the top of the file states that a failed open shows a warning and the dialog stays open. That is now only half the story, so I extend it to mention the copy offer and the context menu.

@@ -2,7 +2,9 @@
  * An About dialog whose title and component label are filled from the two constructor arguments
  * after the designer layout is built. Clicking either link label passes that label's own text,
  * with a mail prefix for the e-mail one, to the shell through OpenLink. If no handler can be
- * started, a warning box appears and the dialog stays open.
+ * started, a warning box offers to copy the plain address to the clipboard instead and the
+ * dialog stays open. A context menu on the links and on the dialog itself copies an address or
+ * all of the shown details.
  */
 namespace Elegant.Grid.Samples
 {
@@ -10,6 +12,7 @@
    using System.Drawing;
    using System.ComponentModel;
    using System.Diagnostics;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
 
    /// <summary>
@@ -25,6 +28,16 @@
       private System.Windows.Forms.Label EMailLabel;
       private System.Windows.Forms.LinkLabel EMailLinkLabel;
       private System.Windows.Forms.PictureBox LogoPictureBox;
+      private System.Windows.Forms.ContextMenu LinkContextMenu;
+      private System.Windows.Forms.MenuItem OpenLinkMenuItem;
+      private System.Windows.Forms.MenuItem CopyLinkMenuItem;
+      private System.Windows.Forms.MenuItem LinkMenuSeparator;
+      private System.Windows.Forms.MenuItem CopyDetailsMenuItem;
+
+      /// <summary>
+      /// The sample name passed to the constructor, without the "About" prefix of the title.
+      /// </summary>
+      private string sampleName;
 
       /// <summary>
       /// Contains all the components used by the form.
@@ -41,6 +54,8 @@
          // InitializeComponent sets a default title, so the title must be set after it or it would
          // be overwritten.
          this.Text = "About " + sampleName;
+         // Kept for the copied details, which name the sample without the "About" prefix.
+         this.sampleName = sampleName;
          this.ComponentNameLabel.Text = componentName; 
       }
 
@@ -71,6 +86,11 @@
 			this.EMailLabel = new System.Windows.Forms.Label();
 			this.LogoPictureBox = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.LinkContextMenu = new System.Windows.Forms.ContextMenu();
+			this.OpenLinkMenuItem = new System.Windows.Forms.MenuItem();
+			this.CopyLinkMenuItem = new System.Windows.Forms.MenuItem();
+			this.LinkMenuSeparator = new System.Windows.Forms.MenuItem();
+			this.CopyDetailsMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// CloseButton
@@ -107,6 +127,7 @@
 			// 
 			// WebSiteLinkLabel
 			// 
+			this.WebSiteLinkLabel.ContextMenu = this.LinkContextMenu;
 			this.WebSiteLinkLabel.Location = new System.Drawing.Point(72, 274);
 			this.WebSiteLinkLabel.Name = "WebSiteLinkLabel";
 			this.WebSiteLinkLabel.Size = new System.Drawing.Size(96, 16);
@@ -117,6 +138,7 @@
 			// 
 			// EMailLinkLabel
 			// 
+			this.EMailLinkLabel.ContextMenu = this.LinkContextMenu;
 			this.EMailLinkLabel.Location = new System.Drawing.Point(72, 295);
 			this.EMailLinkLabel.Name = "EMailLinkLabel";
 			this.EMailLinkLabel.Size = new System.Drawing.Size(96, 16);
@@ -151,11 +173,45 @@
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Original graphics by Jane Doe";
 			// 
+			// LinkContextMenu
+			// 
+			this.LinkContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.OpenLinkMenuItem,
+																							this.CopyLinkMenuItem,
+																							this.LinkMenuSeparator,
+																							this.CopyDetailsMenuItem});
+			this.LinkContextMenu.Popup += new System.EventHandler(this.LinkContextMenu_Popup);
+			// 
+			// OpenLinkMenuItem
+			// 
+			this.OpenLinkMenuItem.DefaultItem = true;
+			this.OpenLinkMenuItem.Index = 0;
+			this.OpenLinkMenuItem.Text = "&Open";
+			this.OpenLinkMenuItem.Click += new System.EventHandler(this.OpenLinkMenuItem_Click);
+			// 
+			// CopyLinkMenuItem
+			// 
+			this.CopyLinkMenuItem.Index = 1;
+			this.CopyLinkMenuItem.Text = "&Copy Address";
+			this.CopyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItem_Click);
+			// 
+			// LinkMenuSeparator
+			// 
+			this.LinkMenuSeparator.Index = 2;
+			this.LinkMenuSeparator.Text = "-";
+			// 
+			// CopyDetailsMenuItem
+			// 
+			this.CopyDetailsMenuItem.Index = 3;
+			this.CopyDetailsMenuItem.Text = "Copy &All Details";
+			this.CopyDetailsMenuItem.Click += new System.EventHandler(this.CopyDetailsMenuItem_Click);
+			// 
 			// AboutForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(290, 375);
+			this.ContextMenu = this.LinkContextMenu;
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.LogoPictureBox);
@@ -186,32 +242,111 @@
 
       private void WebSiteLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
+         OpenLink( (LinkLabel)sender );
+      }
+
+      private void EMailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+      {
+         OpenLink( (LinkLabel)sender );
+      }
+
+      /// <summary>
+      /// The same menu serves both links and the dialog itself; the link commands are shown only
+      /// when a link was right-clicked.
+      /// </summary>
+      private void LinkContextMenu_Popup(object sender, System.EventArgs e)
+      {
+         LinkLabel link = LinkContextMenu.SourceControl as LinkLabel;
+         OpenLinkMenuItem.Visible = link != null;
+         CopyLinkMenuItem.Visible = link != null;
+         LinkMenuSeparator.Visible = link != null;
+         if ( link == EMailLinkLabel )
+            OpenLinkMenuItem.Text = "&Send E-mail";
+         else
+            OpenLinkMenuItem.Text = "&Open Website";
+      }
+
+      private void OpenLinkMenuItem_Click(object sender, System.EventArgs e)
+      {
+         LinkLabel link = LinkContextMenu.SourceControl as LinkLabel;
+         if ( link != null )
+            OpenLink( link );
+      }
+
+      private void CopyLinkMenuItem_Click(object sender, System.EventArgs e)
+      {
+         LinkLabel link = LinkContextMenu.SourceControl as LinkLabel;
+         if ( link != null )
+            CopyText( link.Text );
+      }
+
+      private void CopyDetailsMenuItem_Click(object sender, System.EventArgs e)
+      {
+         CopyText( GetDetails() );
+      }
+
+      /// <summary>
+      /// Returns the target the shell is given for the specified link label.
+      /// </summary>
+      private string GetLinkTarget( LinkLabel link )
+      {
          // The label's displayed text is the target, so editing the label text also changes where
-         // the link goes.
-         OpenLink( ( (LinkLabel)sender ).Text );
-      }
-
-      private void EMailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-      {
-         // The mailto: prefix makes the shell open the mail handler rather than treat the address
-         // as a file or web name.
-         OpenLink( "mailto:" + ( (LinkLabel)sender ).Text );
+         // the link goes. The mailto: prefix makes the shell open the mail handler rather than
+         // treat the address as a file or web name.
+         if ( link == EMailLinkLabel )
+            return "mailto:" + link.Text;
+         return link.Text;
+      }
+
+      /// <summary>
+      /// Returns the details shown in the dialog, one per line, for pasting into a message.
+      /// </summary>
+      private string GetDetails()
+      {
+         return string.Join( Environment.NewLine, new string[] {
+            sampleName,
+            ComponentNameLabel.Text,
+            CopyrightLabel.Text,
+            WebSiteLabel.Text + " " + WebSiteLinkLabel.Text,
+            EMailLabel.Text + " " + EMailLinkLabel.Text } );
       }
 
       /// <summary>
       /// Hands the link to the system's handler. Where none can be started, a message says so and
-      /// the program goes on.
-      /// </summary>
-      private void OpenLink( string target )
+      /// offers to copy the plain address instead; either way the program goes on.
+      /// </summary>
+      private void OpenLink( LinkLabel link )
       {
          try
          {
-            Process.Start( target );
+            Process.Start( GetLinkTarget( link ) );
          }
          catch ( Win32Exception exception )
          {
             // Only Win32Exception is caught here; the warning uses the dialog's own title as its
-            // caption.
+            // caption. The copied address is the label text, without any mailto: prefix.
+            DialogResult result = MessageBox.Show( this,
+               exception.Message + Environment.NewLine + Environment.NewLine +
+               "Copy " + link.Text + " to the clipboard instead?",
+               Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+            if ( result == DialogResult.Yes )
+               CopyText( link.Text );
+         }
+      }
+
+      /// <summary>
+      /// Places the text on the clipboard. Where the clipboard is held by another program, a
+      /// message says so and the program goes on.
+      /// </summary>
+      private void CopyText( string text )
+      {
+         try
+         {
+            // true keeps the text on the clipboard after the sample application exits.
+            Clipboard.SetDataObject( text , true );
+         }
+         catch ( ExternalException exception )
+         {
             MessageBox.Show( this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
          }
       }
